In the prize image library, one click on an image's delete button sends the deletion to the server at once. The button sits beside rename, so a slip loses an image, and a second click before the server answers sends the request again. Deleting should first ask in place of that image's row, showing its name and preview, with a choice to delete or cancel. Nothing should be sent until the user confirms, and confirming should do nothing while another upload, rename or delete is running. A failed deletion should leave the question open for another try, and starting one should clear any earlier status message. Which images can be deleted stays the same.

The problem sits where the list rows are built. For an image that is owned, not in use and shown in library mode, the delete button runs DeleteRoutine directly from its click handler. That routine goes straight to TournamentApi.DeletePrizeImage and, when it succeeds, reloads the list. Between the click and the request there is no point where the user can change their mind, and the button stands next to rename in the same row.

The second weakness is in the same path. The busy flag is documented as covering image picking and renaming, and DeleteRoutine neither reads nor sets it. The row stays as it is while the request is under way, so its delete button still works and can start a second routine for the same id. A deletion can also start while a rename is waiting for its answer, and both then finish by reloading the list.

The dialog already has a pattern that fits. The row whose id equals renamingId is swapped for an editor with its own buttons, and every state change ends in RebuildBody. I follow that pattern with a second nullable id, confirmingDeleteId, and a BuildDeleteRow that draws the question in the row's place. This keeps the body a plain function of the presenter's fields, which is how the comment at the top of the file describes it.

A separate confirmation dialog on top of this one is the obvious alternative. It would need its own root and sorting order, and probably a decision about what happens when the library closes underneath it. Asking for a second click on the same button is another option, but a double click would then confirm by accident, which is exactly the slip I want to catch. Replacing the row keeps the question beside the image it concerns and shows the name and preview again.

I keep the two row states independent instead of folding them into one mode. A user may have a rename draft open on one image and decide to delete another; today that draft survives, because renamingId is cleared only when the deleted image is the one being renamed. With two ids this stays true. The same image cannot easily be in both states, since the rename editor carries no delete button and the delete question carries no rename button.

The row code currently has two ways into deletion: the single action slot, used when rename is not allowed, and the extra button, used when both apply. Deletion requires image.owned, and canRename is exactly image.owned, so the first way can never be reached. I drop it, which leaves one button that opens the question and one button that sends the request. An owned image still gets rename in the slot, and an image that is not owned still gets nothing there.

Take an owned image with id 7 that is not in use, in library mode. Under the present lines a click on delete calls DeletePrizeImage with 7 immediately, and a second click before the answer calls it with 7 again. Under the new lines the first click only sets confirmingDeleteId to 7 and rebuilds the body. Confirming then runs the routine, which raises busy, so a further click on confirm finds busy set and does nothing.

Now take an owned image with id 9 that is in use. Today canDelete is false and canRename is true, so its row offers rename only. The new CanDelete check uses the same three conditions, so that row still offers rename only. Picker mode behaves the same way: onPicked is not null, deletion is refused for every image, and rename remains available to owned ones.

The cancel button in the question also ignores clicks while busy is set. Without that, a user could press cancel after confirming, see the ordinary row come back, and believe the image was kept while the server removes it. When a different operation holds busy, the question simply waits; both its buttons respond again once that operation ends.

A reload can overtake an open question, for example when a rename of another image finishes. The list that comes back may no longer contain the image, or may now mark it as in use. LoadRoutine therefore drops confirmingDeleteId unless the new list still holds that id and it still passes CanDelete. A failed load yields an empty list, which clears the question too. If the image is still deletable, the question is drawn again after the loading line.

On failure DeleteRoutine already sets the error text and stops, and I keep that. What changes is that busy is lowered before the result is examined, and confirmingDeleteId is left alone, so the question remains and the user can retry or cancel. Because a retry is now a natural step, the routine clears the status line before sending. Otherwise the error from the first attempt would still be showing after the second one succeeds, since neither the success path nor the reload replaces it. On success the question is closed before the reload, and only if it still belongs to the deleted image.

Open and OpenPicker both have to clear the new id as they clear the rename state, so a question left open in one session does not greet the user in the next. The comment about what decides the body and the one describing busy both need to mention deletion, or they become false. For wording I reuse labels the dialog already has, the delete text and the cancel text from the rename editor, so no new localization entries are needed.

One thing remains to be checked outside these lines. If closing the dialog abandons a routine started through Run, busy would stay raised after a deletion interrupted that way. Renaming sets and clears the flag in the same manner, so deletion would share that exposure, not introduce a new kind of it. I prefer consistency with the existing routine here over resetting busy on open, which could let a second operation start while the first is still waiting. The public surface is unaffected: TournamentUi creates the presenter with the dispatcher and itself, and that constructor does not change.

A test should pin down that clicking delete in a row sends no request, that confirming sends exactly one even when clicked twice, and that cancelling sends none and restores the ordinary row. It should also cover a failed deletion leaving the question in place with the error shown, then a successful retry with that error gone. Two more cases are worth having: a reload that returns the image as in use closes the question, and a rename draft on another image survives a deletion.

@@ -1,8 +1,9 @@
 /*
  * Shows the prize image library loaded from the tournament API and lets the user upload, rename
  * and delete images, or, when opened with a pick callback, choose one and close. The loaded list,
- * the loading and busy flags, and the id of the row being renamed together decide what BuildBody
- * draws, and every change rebuilds the body from them. Open and OpenPicker reset the rename state
+ * the loading and busy flags, and the ids of the rows being renamed or awaiting a delete answer
+ * together decide what BuildBody draws, and every change rebuilds the body from them. Deleting
+ * always goes through that question first. Open and OpenPicker reset both row states
  * and must call OpenDialog before Reload, because Reload does nothing while the dialog is closed.
  * Each successful upload, rename or delete ends by running LoadRoutine again, so the list always
  * comes back from the server rather than being patched locally.
@@ -39,9 +40,15 @@
         /// </summary>
         private int? renamingId;
         /// <summary>
+        /// Id of the single image whose row is drawn as a delete question, or null when none is.
+        /// It is independent of renamingId, so a rename draft on another row survives a delete.
+        /// </summary>
+        private int? confirmingDeleteId;
+        /// <summary>
         /// While loading is set, the body shows a loading line in place of the rows. busy is raised
-        /// from the start of image picking or renaming until the server answers, and the upload and
-        /// save buttons ignore clicks while it is set.
+        /// from the start of image picking, renaming or deleting until the server answers, and the
+        /// upload and save buttons and both buttons of the delete question ignore clicks while it
+        /// is set.
         /// </summary>
         private bool loading, busy;
         /// <summary>
@@ -66,6 +73,7 @@
         {
             onPicked = null;
             onRenamed = null;
+            confirmingDeleteId = null;
             renamingId = null;
             renameDraft = "";
             OpenDialog();
@@ -80,6 +88,7 @@
         {
             onPicked = picked;
             onRenamed = renamed;
+            confirmingDeleteId = null;
             renamingId = null;
             renameDraft = "";
             OpenDialog();
@@ -108,6 +117,10 @@
             });
             loading = false;
             images = loaded ?? new List<PrizeImage>();
+            // The image may have gone or come into use since the question was opened, so the
+            // question is kept only while the fresh list still allows the delete.
+            if (!images.Exists(i => i.id == confirmingDeleteId && CanDelete(i)))
+                confirmingDeleteId = null;
             // On failure the error stays in the status line and the list is drawn empty.
             if (loaded == null)
                 SetStatus(TournamentFormat.ApiErrorText(result), true);
@@ -160,43 +173,33 @@
                     BuildRenameRow(captured);
                     continue;
                 }
+                // Likewise, the row awaiting a delete answer is replaced by BuildDeleteRow.
+                if (confirmingDeleteId == image.id)
+                {
+                    BuildDeleteRow(captured);
+                    continue;
+                }
                 string detail = HexLocalization.Get(image.owned ? "tournament.image.own"
                         : "tournament.image.builtin");
                 if (image.in_use) detail += " · " + HexLocalization.Get("tournament.image.in_use");
-                // Delete needs an owned image that is not in use and library mode; rename needs
-                // only ownership, so it is offered in picker mode too.
-                bool canDelete = image.owned && !image.in_use && onPicked == null;
-                bool canRename = image.owned;
-                // The list row has one action slot, and rename takes it when allowed, with delete
-                // as the fallback. For example, an owned image in use gets only rename, and an
-                // owned unused image in library mode gets rename here plus the extra delete button
-                // added below.
+                // The list row has one action slot, and rename takes it for every owned image, in
+                // picker mode too. A deletable image is always owned, so delete never gets that
+                // slot and has its own button below.
                 var row = AddListRow(
                     image.name,
                     detail,
                     onPicked != null ? () => Pick(captured) : (Action)null,
                     image.image_url ?? "",
                     image.code,
-                    canRename
-                        ? HexLocalization.Get("tournament.image.rename")
-                        : (canDelete ? HexLocalization.Get("tournament.image.delete") : null),
-                    canRename
-                        ? () =>
-                        {
-                            renamingId = captured.id;
-                            renameDraft = captured.name ?? "";
-                            RebuildBody();
-                        }
-                        : (canDelete
-                            ? (Action)(() => Run(DeleteRoutine(captured)))
-                            : null));
-                // Only when both actions apply does delete get its own button next to rename.
-                if (canRename && canDelete)
+                    image.owned ? HexLocalization.Get("tournament.image.rename") : null,
+                    image.owned ? () => StartRename(captured) : (Action)null);
+                // This button only opens the question; BuildDeleteRow sends the request.
+                if (CanDelete(image))
                 {
                     AddRowActionButton(
                         row, CompetitionMailboxOverlayLayout.RowHeight(metrics),
                         HexLocalization.Get("tournament.image.delete"),
-                        () => Run(DeleteRoutine(captured)));
+                        () => AskDelete(captured));
                 }
             }
         }
@@ -228,6 +231,58 @@
         }
 
         /// <summary>
+        /// Delete needs an owned image that is not in use, and library mode.
+        /// </summary>
+        private bool CanDelete(PrizeImage image)
+        {
+            return image.owned && !image.in_use && onPicked == null;
+        }
+
+        private void StartRename(PrizeImage image)
+        {
+            renamingId = image.id;
+            renameDraft = image.name ?? "";
+            RebuildBody();
+        }
+
+        /// <summary>
+        /// Turns the image's row into the delete question; a question open on another row closes.
+        /// </summary>
+        private void AskDelete(PrizeImage image)
+        {
+            // While a delete is under way its own question must stay on screen.
+            if (busy) return;
+            confirmingDeleteId = image.id;
+            RebuildBody();
+        }
+
+        /// <summary>
+        /// Draws the image name and preview with the delete and cancel buttons. Both ignore clicks
+        /// while busy is set, so a delete already sent can be neither repeated nor seemingly
+        /// cancelled.
+        /// </summary>
+        private void BuildDeleteRow(PrizeImage image)
+        {
+            AddText(image.name ?? "", false, 1, 1f);
+            var row = AddRow("DeleteRow_" + image.id);
+            AddPrizeImage(
+                row,
+                image.image_url ?? "",
+                image.code,
+                CompetitionMailboxOverlayLayout.PrizeIconSize(metrics));
+            AddButton(row, HexLocalization.Get("tournament.image.delete"), () =>
+            {
+                if (!busy) Run(DeleteRoutine(image));
+            }, true);
+            AddButton(row, HexLocalization.Get("tournament.image.rename_cancel"), () =>
+            {
+                if (busy) return;
+                confirmingDeleteId = null;
+                RebuildBody();
+            }, true);
+        }
+
+        /// <summary>
         /// The callback is taken and cleared before Close, so it runs at most once and only after
         /// the dialog has closed.
         /// </summary>
@@ -330,14 +385,20 @@
 
         private IEnumerator DeleteRoutine(PrizeImage image)
         {
+            busy = true;
+            // An error from an earlier attempt must not outlive a successful retry.
+            SetStatus("", false);
             ApiResult result = null;
             yield return TournamentApi.DeletePrizeImage(image.id, r => result = r);
-            // A missing result counts as failure, like an unsuccessful one.
+            busy = false;
+            // A missing result counts as failure, like an unsuccessful one. The question stays
+            // open then, so the user can try again or cancel.
             if (result == null || !result.Success)
             {
                 SetStatus(TournamentFormat.ApiErrorText(result), true);
                 yield break;
             }
+            if (confirmingDeleteId == image.id) confirmingDeleteId = null;
             // If the deleted image was the one being renamed, rename mode is left so no editor row
             // points at a gone id.
             if (renamingId == image.id)
